The energy bars close a fixed fifth of their remaining gap on every rendered frame, so they move twice as fast at 120 frames per second as at 60. Nobody can tune the motion without changing code, and filling and draining always share one pace. A bar that is handed a different energy type also slides from the old type's width in the new colour, which reads as a change of level.

Make the motion depend on elapsed time, keep today's look at 60 frames per second, let designers set fill and drain pace separately, and offer an opt-in jump when a bar's type changes.

The width of a bar is worked out in UpdateBars by a Lerp from the current sizeDelta.x to the rounded target, with a constant 0.2 as the share. UpdateBars runs from Update, so that share is applied once per rendered frame, whatever the frame took. The speed the player sees is therefore a product of the display and the machine. The constant sits inside the expression, so a designer has nothing to adjust, and growing and shrinking bars cannot be told apart.

Take a bar at 0 heading for 100. The present line gives 20 after one frame and 36 after two. At 60 frames per second that second value is reached after a thirtieth of a second. At 30 frames per second the same thirtieth of a second holds only one frame, so the bar stands at 20. At 120 it holds four frames, and the bar is already at about 59. Three players see three different animations for the same event.

The fix I want keeps the meaning of 0.2 but ties it to a reference frame of one sixtieth of a second. What is left of the gap after one reference frame is 0.8, so what is left after any elapsed time is 0.8 raised to the number of reference frames that passed. One minus that is the share to hand to Lerp. At 60 the exponent is 1 and the values are still 20 and 36, within float rounding. At 30 the exponent is 2, the share is 0.36, and one frame lands on 36. At 120 the share is about 0.106 per frame, and two frames land on 20. All three now agree at equal times.

Multiplying 0.2 by the elapsed time and the reference rate would be shorter, but it only approximates this. At 30 it gives 0.4 in place of 0.36, and on a long frame it runs past 1 and depends on Lerp's clamping to hide that. MoveTowards would also be independent of frame rate, yet it moves at constant speed and would replace the soft settling the bars have now. The power form changes the timing and leaves the curve alone.

Which clock to use matters. The present code never looks at time, so the bars keep moving when the time scale is zero. Time.deltaTime would freeze them in that state, and a beacon panel may well be open while the game is paused; I would have to check that. Time.unscaledDeltaTime avoids the question, because the bars continue to move regardless of the time scale. A long hitch merely produces a share close to 1, so the bar lands near its target and never overshoots.

For tuning, two public floats fit the way this component already exposes its state. One applies when the target is narrower than the current width, the other in all remaining cases, including a bar already at its target, where the share makes no difference. Both start at 0.2, so a component that nobody touches keeps the pace it has at 60. A value of 1 leaves nothing of the gap and lands at once; 0 holds the bar still. A script can write past the inspector's range, and a value above 1 would raise a negative number to a fractional power and yield NaN, so I clamp the value where it is used.

The second half concerns SetEnergyOrder. It clears the relations and pairs each type with the slot of the same position, but the width in that slot stays whatever the former type left there. Suppose the full width is 200, a slot is full for one type, and it is then given another type at level 0.5. The colour changes on the next frame while the width goes to 180 and then creeps towards 100. With the option on, that first frame shows 100 directly. The comparison has to happen before the relations are cleared, since afterwards nothing records what each slot was showing.

The level for the new type normally arrives through a separate call, so SetEnergyOrder cannot place the bar itself. It can only mark the slot, and UpdateBars uses the mark up the next time it handles that slot. BeaconController calls both setters, probably in the same frame, and then the jump goes to the right level. If a frame falls in between, the jump goes to the older level at that position and the bar eases from there. A slot with no earlier relation counts as changed too, so a newly assigned bar appears at its level without sweeping in.

I leave that jump off by default. BeaconController passes a single high type today, and switching the jump on for everyone would remove the opening sweep that the screen now has. Its calls compile as before, because neither setter changes its signature. Repeating the same order marks nothing, so calling SetEnergyOrder again and again does not defeat the easing. Going to another type and back within one frame does leave a mark; the result is one harmless jump to the correct level.

A test should pin the agreement between frame rates: one step of a thirtieth of a second must equal two steps of a sixtieth, within a small tolerance, and one sixtieth from 0 towards 100 must give 20. It should set different fill and drain values and check each direction uses its own. For the jump, it should cover a changed type with the option off and on, an unchanged type with the option on, and the frame after a jump, where a new level has to ease again. A case with a time scale of zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Renders three colour-coded energy bars sized as fractions of this element's width. The
  * bar-to-type pairing comes from SetEnergyOrder, and the fractions come from SetEnergyLevels,
  * matched by list position. Update reapplies color and eased width for every relation each frame,
- * so both setters can be called at any time after Start.
+ * so both setters can be called at any time after Start. The easing follows elapsed time rather
+ * than frame count; fillEasing and drainEasing set its pace, and snapOnTypeChange lets a bar that
+ * is given another type skip it once.
  */
 namespace CYVANO.BeaconSystem
 {
@@ -18,6 +20,23 @@
         public List<EnergyBarRelation> energyBarRelations = new();
         public List<float> energyLevels = new();
         public RectTransform rectTransform;
+
+        // Share of the remaining gap a bar closes in one sixtieth of a second. 1 moves the bar to
+        // its level at once, 0 holds it where it is.
+        [Range(0f, 1f)]
+        public float fillEasing = 0.2f;
+        [Range(0f, 1f)]
+        public float drainEasing = 0.2f;
+
+        // When set, a bar that SetEnergyOrder gives a different type (or its first one) jumps to
+        // its level instead of sliding there from the width it had before.
+        public bool snapOnTypeChange = false;
+
+        // The frame rate at which the easing values apply exactly once per frame.
+        private const float EasingFrameRate = 60f;
+
+        // Bar slots whose next width update skips the easing.
+        private readonly HashSet<int> barsToSnap = new();
 
         public Dictionary<string, Color32> energyBarColors = new()
         {
@@ -50,6 +69,16 @@
             UpdateBars();
         }
 
+        private float NextWidth(float current, float target)
+        {
+            float easing = Mathf.Clamp01(target < current ? drainEasing : fillEasing);
+            // What is left of the gap shrinks by the same factor every sixtieth of a second, so the
+            // factor is raised to the number of those that passed. Unscaled time keeps the bars
+            // moving while the game is paused.
+            float remaining = Mathf.Pow(1f - easing, Time.unscaledDeltaTime * EasingFrameRate);
+            return Mathf.Lerp(current, target, 1f - remaining);
+        }
+
         private void UpdateBars()
         {
             for (int i = 0; i < energyBarRelations.Count; i++)
@@ -63,21 +92,48 @@
                 float level = energyLevels[i];
 
                 energyBarImages[barIndex].color = energyBarColors[typeName];
-                // The width moves a fifth of the gap each frame, so toward 100 from 0 it reaches
-                // 20, then 36.
-                float width = Mathf.Lerp(energyBarRectTransforms[barIndex].sizeDelta.x, Mathf.Round(rectTransform.rect.width * level), 0.2f);
+                float targetWidth = Mathf.Round(rectTransform.rect.width * level);
+                // With the default easing at 60 frames per second, a bar going toward 100 from 0
+                // reaches 20, then 36. Remove uses up the mark, so a bar snaps only once.
+                float width = barsToSnap.Remove(barIndex)
+                    ? targetWidth
+                    : NextWidth(energyBarRectTransforms[barIndex].sizeDelta.x, targetWidth);
                 energyBarRectTransforms[barIndex].sizeDelta = new Vector2(width, energyBarRectTransforms[barIndex].sizeDelta.y);
             }
         }
 
         public void SetEnergyOrder(EnergyType[] types)
         {
+            if (snapOnTypeChange)
+            {
+                // Compared before the clear below, while the relations still hold the old types.
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (!ShowsType(i, types[i]))
+                    {
+                        barsToSnap.Add(i);
+                    }
+                }
+            }
+
             energyBarRelations.Clear();
             for (int i = 0; i < types.Length; i++)
             {
                 // Relation i targets bar slot i, so the first type fills the first image's bar.
                 energyBarRelations.Add(new EnergyBarRelation(types[i], i));
             }
+        }
+
+        private bool ShowsType(int barIndex, EnergyType type)
+        {
+            foreach (EnergyBarRelation relation in energyBarRelations)
+            {
+                if (relation.index == barIndex && relation.type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetEnergyLevels(float[] levels)
